The menu tests repeat the same lookups and checks in slightly different spellings. "Settings shown" and "settings closed" are each written out as a pair of position asserts on the two screens. The unlock notice's scale is looked up in three places. Every toggle click is followed by a hand-written PlayerPrefs read, and `Scenes.Find(...).GetComponent<...>()` chains fill each test. The tests should say the same things more directly, so each one reads as the behaviour it checks. Where the cleanup makes it cheap, each toggle's stored value should be checked right after its own click, and the settings screen should be confirmed open in every test that opens it.

The tests in this class drive the main menu scene through a stubbed host. They assert a handful of recurring facts, and most of those facts are spelled out inline every time. The settings screen's state is one example. `TitleScreenShowsNoticeSlidesSettingsAndQuits` checks that the settings screen is shown by asserting `Y("Setting Screen")` is 0 and `Y("Title Screen")` is `TitleScreen.screenAwayYAxis`. After Escape it checks the reverse pair. `SettingsStoreAndApplyEachPreference` repeats the reverse pair after the Apply button. That makes three pairs of nearly identical lines that differ only in which screen is away.

I want one helper that takes a single flag and asserts both positions. With `open` true it expects 0 for "Setting Screen" and the away value for "Title Screen"; with false it expects the opposite. I read `TitleScreen.screenAwayYAxis` into a local `float` so that both branches of each conditional have the same type as the `float` returned by `Y`. The comparison then stays the same as today's `Assert.Equal(expected, actual)` on floats. For example, after Apply the current lines expect `screenAwayYAxis` for "Setting Screen" and 0 for "Title Screen". `AssertSettingsOpen(false)` expects exactly those two values, in the same order.

Opening the settings screen is the other half of that pattern. Both the title-screen test and the store test click "Settings Button" and then run the host for one second. Only the first test goes on to check that the screen actually slid in; the store test starts clicking toggles without confirming it. I fold the click, the one-second run and `AssertSettingsOpen(true)` into one `OpenSettings` helper. The title-screen test keeps every check it had. The store test gains the slide-in check, which should hold there too, since nothing in its setup differs from the first test in a way that would probably affect the slide. This sharpens the store test rather than loosening anything.

The toggles carry the most repetition. `Scenes.Click("Fog Toggle")` is followed, a line or two later, by `Assert.Equal(n, PlayerPrefs.GetInt("FogSetting"))`, and the same holds for Bloom, Vsync and Mute. A small `Flip(toggle, pref, stored)` helper clicks and then reads the preference, so every toggle is checked immediately after its own click. I considered passing only the toggle's base name and deriving both the object name and the preference key. That only works when the two names line up, and they do not in general: "Mute Toggle" maps to "MuteSetting", but nothing guarantees the pattern for future toggles. Passing both strings keeps the call sites honest and readable. I avoid naming the helper `Toggle`, because `UnityEngine.UI.Toggle` is already used as a component type in this file.

Flip changes the order in one spot. Today the test clicks Fog and then Bloom, and only afterwards asserts that both preferences are 0. Now Fog is asserted 0 before Bloom is clicked, and Bloom is asserted 0 right after its click. No check is dropped. If clicking Bloom somehow flipped Fog back, the next `Flip("Fog Toggle", "FogSetting", 1)` would click Fog from 1 to 0 and fail on its expectation of 1, so that interaction stays covered. The Vsync lines keep their `QualitySettings.vSyncCount` asserts directly after each flip. The Mute flip in the store test keeps its `AudioListener.volume` and "Menu Music" volume checks. The Mute flip in the restore test keeps its 0.6 volume check.

The unlock notice is read through `Scenes.Find("Unlock Notification").transform.localScale` in three places: before and after the one-second run in the first test, and at the end of each loop pass in the packs test. A static `NoticeScale` property, modelled on the existing `Music` property, removes the long chain. The test's own `Assert.Null(Scenes.Find("Unlock Notification"))` after the Done button still calls `Scenes.Find` directly. It asserts absence, and going through `.transform` on a missing object would fail in the wrong way.

Component lookups are the last piece. `Scenes.Find(name).GetComponent<T>()` appears for Button, Text, AudioSource, Toggle, Slider, Dropdown, MainMenu43Support and SettingsScreenScript. A generic `Get<T>(string name)` makes those lines state what is read rather than how it is reached. I leave the type parameter unconstrained, the way Unity's own `GetComponent<T>()` is declared. Whether the stubbed `GetComponent` needs a `Component` constraint still has to be checked when it compiles; the file already calls it with every one of these types, so the call itself is known to work.

In `SettingsRestoreMuteAndRemapAnOldResolution`, the dropdown index and the screen width are asserted as a pair twice: once after the first start and again after Apply and a restart. Both times the expected values are 4 and 1440. An `AssertResolution(index, width)` helper states the intent, "the remapped resolution is in effect", in one line each time. I keep it to index and width only, because that is what both call sites assert today. The store test checks 1280 by 960 after setting index 2 but never asserts the dropdown's value, and I do not want to invent an expectation for it there.

Some things stay as they are on purpose. The Escape press–frame–release sequence occurs once, so a helper for it would add indirection without removing duplication. The `Music` property uses `GameObject.Find` on the cloned object, not `Scenes.Find`, so it does not fit `Get<T>`. The pack-button checks inside the loop become `Get<Button>` and `Get<Text>` but otherwise keep their conditions: interactable exactly when unlock is 89, and "Locked" text exactly when unlock is below 89.

An example shows that the behaviour is preserved. With LevelUnlock 88, the packs test currently asserts that the "Level Pack 1 Button" `Button.interactable` is false and that its text equals "Locked". After the change, `Get<Button>("Level Pack 1 Button").interactable` is compared with `unlock == 89`, which is false. `Get<Text>("Level Pack 1 Button Text").text == "Locked"` is compared with `unlock < 89`, which is true. The outcomes are identical, and the notice scale is still compared with `Vector3.zero`.

A second example is the store test's Mute step. Today it clicks "Mute Toggle", expects `MuteSetting` to be 1, expects listener volume 0, and expects 0 on the "Menu Music" AudioSource. Afterwards `Flip("Mute Toggle", "MuteSetting", 1)` performs the same click and the same preference check. The two volume asserts follow unchanged except for `Get<AudioSource>`.

What the tests must still pin down does not change: the Extras gating at 89, the notice's appearance and removal, the slide in and out, every stored preference and its applied effect, the mute lock on the sliders, the resolution remap persisting across a restart, and the reused music object. The helpers sit next to `Y` and `Music` at the top of the class, and the public test method names stay untouched.

@@ -9,6 +9,36 @@
 {
 	static float Y(string name) { return Scenes.Find(name).transform.localPosition.y; }
 	static AudioSource Music { get { return GameObject.Find("Music(Clone)").GetComponent<AudioSource>(); } }
+	static Vector3 NoticeScale { get { return Scenes.Find("Unlock Notification").transform.localScale; } }
+	static T Get<T>(string name) { return Scenes.Find(name).GetComponent<T>(); }
+
+	// Open means the Setting Screen sits at 0 with the Title Screen away; closed is the reverse.
+	static void AssertSettingsOpen(bool open)
+	{
+		float away = TitleScreen.screenAwayYAxis;
+		Assert.Equal(open ? 0f : away, Y("Setting Screen"));
+		Assert.Equal(open ? away : 0f, Y("Title Screen"));
+	}
+
+	static void OpenSettings()
+	{
+		Scenes.Click("Settings Button");
+		Host.Run(1);
+		AssertSettingsOpen(true);
+	}
+
+	// Clicks a settings toggle and checks the preference it stores.
+	static void Flip(string toggle, string pref, int stored)
+	{
+		Scenes.Click(toggle);
+		Assert.Equal(stored, PlayerPrefs.GetInt(pref));
+	}
+
+	static void AssertResolution(int index, int width)
+	{
+		Assert.Equal(index, Get<Dropdown>("Resolution Dropdown").value);
+		Assert.Equal(width, Screen.width);
+	}
 
 	// Below levelUnlock 89 the Extras button is gone; the unlock notice shows after a
 	// second and goes; settings slide in and Cancel slides them out; Exit quits.
@@ -18,24 +48,20 @@
 		Start("Main Menu", () => { Host.Platform = RuntimePlatform.WindowsPlayer; PlayerPrefs.SetInt("ShowUnlockMessage", 1); });
 		Assert.Null(GameObject.Find("Extras Button"));
 		Assert.NotNull(GameObject.Find("Music(Clone)"));
-		Assert.Equal(Vector3.zero, Scenes.Find("Unlock Notification").transform.localScale);
+		Assert.Equal(Vector3.zero, NoticeScale);
 		Host.Run(1);
-		Assert.Equal(Vector3.one, Scenes.Find("Unlock Notification").transform.localScale);
+		Assert.Equal(Vector3.one, NoticeScale);
 		Assert.Equal(0, PlayerPrefs.GetInt("ShowUnlockMessage"));
 		Scenes.Click("Unlock Notification Done Button");
 		Host.Frame();
 		Assert.Null(Scenes.Find("Unlock Notification"));
 
-		Scenes.Click("Settings Button");
-		Host.Run(1);
-		Assert.Equal(0, Y("Setting Screen"));
-		Assert.Equal(TitleScreen.screenAwayYAxis, Y("Title Screen"));
+		OpenSettings();
 		Host.Press("Escape");
 		Host.Frame();
 		Host.Release("Escape");
 		Host.Run(1);
-		Assert.Equal(TitleScreen.screenAwayYAxis, Y("Setting Screen"));
-		Assert.Equal(0, Y("Title Screen"));
+		AssertSettingsOpen(false);
 
 		Scenes.Click("Exit Button");
 		Assert.True(Host.Quit);
@@ -55,10 +81,10 @@
 			Host.Run(2);
 			for (int p = 1; p <= 2; p++)
 			{
-				Assert.Equal(unlock == 89, Scenes.Find("Level Pack " + p + " Button").GetComponent<Button>().interactable);
-				Assert.Equal(unlock < 89, Scenes.Find("Level Pack " + p + " Button Text").GetComponent<Text>().text == "Locked");
+				Assert.Equal(unlock == 89, Get<Button>("Level Pack " + p + " Button").interactable);
+				Assert.Equal(unlock < 89, Get<Text>("Level Pack " + p + " Button Text").text == "Locked");
 			}
-			Assert.Equal(Vector3.zero, Scenes.Find("Unlock Notification").transform.localScale);
+			Assert.Equal(Vector3.zero, NoticeScale);
 		}
 		Assert.Empty(Errors);
 	}
@@ -73,30 +99,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("FogSetting"));
 		Assert.Equal(100, PlayerPrefs.GetInt("MainVolumeSetting"));
 		Assert.Equal(61, PlayerPrefs.GetInt("TargetFPSSetting"));
-		Scenes.Click("Settings Button");
-		Host.Run(1);
+		OpenSettings();
 
-		Scenes.Click("Fog Toggle");
-		Scenes.Click("Bloom Toggle");
-		Assert.Equal(0, PlayerPrefs.GetInt("FogSetting"));
-		Assert.Equal(0, PlayerPrefs.GetInt("BloomSetting"));
-		Scenes.Click("Fog Toggle");
-		Assert.Equal(1, PlayerPrefs.GetInt("FogSetting"));
-		Scenes.Click("Vsync Toggle");
-		Assert.Equal(1, PlayerPrefs.GetInt("VsyncSetting"));
+		Flip("Fog Toggle", "FogSetting", 0);
+		Flip("Bloom Toggle", "BloomSetting", 0);
+		Flip("Fog Toggle", "FogSetting", 1);
+		Flip("Vsync Toggle", "VsyncSetting", 1);
 		Assert.Equal(1, QualitySettings.vSyncCount);
-		Scenes.Click("Vsync Toggle");
-		Assert.Equal(0, PlayerPrefs.GetInt("VsyncSetting"));
+		Flip("Vsync Toggle", "VsyncSetting", 0);
 		Assert.Equal(0, QualitySettings.vSyncCount);
 
 		Assert.True(Scenes.Set("Main Volume Slider", 40));
 		Assert.Equal(0.4f, AudioListener.volume, 3);
-		Assert.Equal("40", Scenes.Find("Main Volume Display Text").GetComponent<Text>().text);
+		Assert.Equal("40", Get<Text>("Main Volume Display Text").text);
 
-		Scenes.Click("Mute Toggle");
-		Assert.Equal(1, PlayerPrefs.GetInt("MuteSetting"));
+		Flip("Mute Toggle", "MuteSetting", 1);
 		Assert.Equal(0, AudioListener.volume);
-		Assert.Equal(0, Scenes.Find("Menu Music").GetComponent<AudioSource>().volume);
+		Assert.Equal(0, Get<AudioSource>("Menu Music").volume);
 		Assert.False(Scenes.Set("Main Volume Slider", 80));
 		Assert.False(Scenes.Set("Music Volume Slider", 80));
 
@@ -109,8 +128,7 @@
 
 		Scenes.Click("Apply Button");
 		Host.Run(1);
-		Assert.Equal(TitleScreen.screenAwayYAxis, Y("Setting Screen"));
-		Assert.Equal(0, Y("Title Screen"));
+		AssertSettingsOpen(false);
 		Assert.Contains("\"MuteSetting\"", File.ReadAllText(Path.Combine(data, "playerprefs.json")));
 		Assert.Empty(Errors);
 	}
@@ -127,21 +145,18 @@
 			PlayerPrefs.SetInt("MainVolumeSetting", 60);
 			PlayerPrefs.SetInt("ResolutionSetting", 2);
 		});
-		Assert.True(Scenes.Find("Mute Toggle").GetComponent<Toggle>().isOn);
-		Assert.False(Scenes.Find("Main Volume Slider").GetComponent<Slider>().interactable);
+		Assert.True(Get<Toggle>("Mute Toggle").isOn);
+		Assert.False(Get<Slider>("Main Volume Slider").interactable);
 		Assert.Equal(0, AudioListener.volume);
-		Assert.Equal(4, Scenes.Find("Resolution Dropdown").GetComponent<Dropdown>().value);
-		Assert.Equal(1440, Screen.width);
+		AssertResolution(4, 1440);
 		Assert.Equal(0, PlayerPrefs.GetInt("43Support"));
-		Assert.False(Scenes.Find("Main Camera").GetComponent<MainMenu43Support>().mode43);
-		Scenes.Click("Mute Toggle");
-		Assert.Equal(0, PlayerPrefs.GetInt("MuteSetting"));
+		Assert.False(Get<MainMenu43Support>("Main Camera").mode43);
+		Flip("Mute Toggle", "MuteSetting", 0);
 		Assert.Equal(0.6f, AudioListener.volume, 3);
 		// Saved and started again, the remapped index stays.
 		Scenes.Click("Apply Button");
 		Start("Main Menu");
-		Assert.Equal(4, Scenes.Find("Resolution Dropdown").GetComponent<Dropdown>().value);
-		Assert.Equal(1440, Screen.width);
+		AssertResolution(4, 1440);
 		Assert.Empty(Errors);
 	}
 
@@ -171,7 +186,7 @@
 		MusicControl kept = Music.GetComponent<MusicControl>();
 		SceneManager.LoadScene("Main Menu");
 		Host.Run(0.1f);
-		Assert.Same(kept, Scenes.Find("Setting Screen").GetComponent<SettingsScreenScript>().music);
+		Assert.Same(kept, Get<SettingsScreenScript>("Setting Screen").music);
 		Assert.Equal(0, Music.volume);
 
 		SceneManager.LoadScene("Nowhere");
